The per-user and all-users tool statistics do not follow the same rules. A tool that is managed out of the box is meant to appear only in the managed-out counter. In the all-users figures it can still be counted as needing verification, when it is issued to the current employee and its master tool asks for verification on return. That also stops the all-users view from reporting that all is good, while the employee's own view says it is. Make both sets of figures apply one shared set of counting rules. Every other number should stay as it is now.

Refresh fills two ToolListStats objects, CurrentUserStats and AllUsersStats, and spells out the counting rules separately for each. The two versions are meant to agree on what an issued tool, an alert and a managed-out tool are, but nothing makes them agree. The verification count is where they have drifted apart.

The cause is operator precedence. In the per-user expression the pre-verify test and the status test are wrapped together in one pair of parentheses, and `!t.IsManagedOutOfBox` is applied to the whole group. In the all-users expression the closing parenthesis comes after the managed-out test. Because && binds tighter than ||, the exclusion there applies only to the status branch. The pre-verify branch passes a managed-out tool straight through.

Take one tool issued to Employee, with IsIssued, IsIssuedReturnable and IsManagedOutOfBox all true, a ReturnVerify value on its master tool and no statuses. Assume mIncludePreVerifyInCount is true, mAlternativeNeedsConfirmCount is 0, there are no device alerts and the employee is logged in. Today CurrentUserStats gets NumIssued 0, NumManagedOut 1, NumNeedsVerify 0 and IsAllGood true. AllUsersStats gets NumManagedOut 1 as well, but NumNeedsVerify 1, and so IsAllGood false. One tool in one state gives two contradictory answers.

With the shared rules, that tool gives NumManagedOut 1 and NumNeedsVerify 0 on both sides, and both IsAllGood values are true. I take the per-user reading as the intended one. Its comment states that managed-out-of-box tools go into their own counter and are left out of the others, and the all-users issued, consumable and alert counts already exclude them too.

The smallest cure would be to move one parenthesis. That corrects the number but leaves two long expressions that have to be compared by eye, which is how the difference went unnoticed in the first place. I prefer to state each rule once and have both sets of figures go through it. Then a later change to a rule cannot reach only one of them.

The counting splits naturally into two parts. A small private ToolTally takes tools one at a time and holds five counters. The managed-out decision is the first thing it makes: such a tool can only raise the managed-out counter, and the method returns. The issued, consumable and alert tests below that point no longer need to repeat the exclusion.

Verification needs its own method, because the per-user figure does not come from the employee's issued tools alone. It covers all of Tools, since a tool that is not issued to the employee can still carry a NeedsConfirm or NeedsVerification status that names the employee or names nobody. NeedsVerify therefore takes a flag saying whether statuses belonging to other employees are ignored. The managed-out test sits at its top, ahead of both ways of qualifying, so neither branch can skip it again.

A second example shows that this distinction survives. Take a tool that is not managed out, is issued to someone else and has a NeedsVerification status whose employee is that other person. Today it adds 0 to the per-user verification count and 1 to the all-users one. Under the new code the per-user call rejects the status because its employee does not match, and the all-users call accepts it, so the results are again 0 and 1.

One existing asymmetry I keep on purpose. The all-users managed-out counter requires IsIssued, while the per-user one looks only at tools issued to the employee and does not ask about IsIssued. IsIssuedForEmployee probably implies IsIssued, but I do not want to rest a number on that. AddTool therefore takes the issued state as an argument: the per-user call passes true after its own employee test, and the all-users call passes tool.IsIssued.

Another thing I leave alone is that the pre-verify branch of the all-users count looks only at tools issued to Employee, not at tools issued to anyone. One could argue for widening it, but that would raise numbers for everybody and is a separate decision. The branch also still reads Employee.Id only when mIncludePreVerifyInCount is set, so a view model that turns pre-verify off does not start depending on Employee in the all-users count.

When nobody is logged in, CurrentUserStats must keep its last values instead of dropping to zero. The login state is read once before the loop, the per-user tally is filled only if it is true, and the tally is applied under the same condition. An unused empty tally is harmless because it never reaches the stats object. mAlternativeNeedsConfirmCount is still added unchanged to each verification total that is written.

The rewrite also changes how the work is done. With an employee logged in, Refresh now walks Tools seven times: once to select the employee's tools, once for the per-user verification count and five times for the all-users figures. A single loop covers all of it, still under CollectionLock. The stats are written only after the loop ends, so both sets have been counted before the first property is set.

That has one small side effect on ordering. AllUsersStats currently receives NumNeedsVerify first and the other counters after it; with a shared ApplyTo it is written in the per-user order, with verification after the alerts. IsAllGood is still assigned last on each object, from the values just stored there together with DeviceHasAlerts. A listener that reacts to individual properties probably does not care about the sequence, and the final state is the same. NumManagedOutTools is still set from AllUsersStats at the end, before the view refilters.

A test should pin the managed-out tool with a ReturnVerify value first, asserting 0 for verification and true for IsAllGood on both objects. Next to it belong the same tool without the managed-out state, which must count 1 on both sides, and the status that belongs to another employee. Two further cases guard the edges: a refresh while logged out must leave CurrentUserStats untouched, and a nonzero mAlternativeNeedsConfirmCount must show up once in each total and make IsAllGood false.

@@ -2,7 +2,8 @@
  * Keeps a live list of the active tools at one location, loaded once from the database when the
  * view model is built, and shows it through a filtered and sorted collection view. Tool update
  * events, received on the UI thread, swap changed tools in place under CollectionLock. Refresh
- * recounts the per-user and all-user statistics under that same lock and then refilters the view.
+ * recounts the per-user and all-user statistics in one pass, by one set of rules, under that same
+ * lock and then refilters the view.
  * ShowCurrentUser switches which statistics are primary and what the filter lets through. Dispose
  * must be called to release the tools and the two event subscriptions. An extension method sorts
  * import fields into part-number alternates and the rest.
@@ -46,6 +47,8 @@
 
     public ICollectionView ToolsView { get; protected set; }
 
+    // Both sets of statistics are filled by Refresh through ToolTally and NeedsVerify, so a
+    // counting rule changed there applies to the two of them alike.
     public ToolListStats CurrentUserStats { get; } =
                                                new ToolListStats($"👤{GUIStrings.MeShort}");
     public ToolListStats AllUsersStats { get; } =
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// When true, a tool issued to the current employee whose master tool has a ReturnVerify value
-    /// counts toward NumNeedsVerify even without a verify or confirm status.
+    /// counts toward NumNeedsVerify even without a verify or confirm status. A tool that is managed
+    /// out of the box never counts.
     /// </summary>
     private readonly bool mIncludePreVerifyInCount;
 
@@ -265,82 +269,36 @@
     protected virtual void Refresh()
     {
         lock (CollectionLock) {
-            // CurrentUserStats is recomputed only while an employee is logged in; otherwise it
-            // keeps its last values.
-            if (mInfo.IsEmployeeLoggedIn) {
-                //show current user's stats 
-                var tools = (from t in Tools where t.IsIssuedForEmployee(Employee.Id) select t).ToList();
-                // Managed-out-of-box tools go into their own counter and are left out of the
-                // issued, consumable and alert counts.
-                CurrentUserStats.NumIssued = tools.Count(t => t.IsIssuedReturnable && !t.IsManagedOutOfBox);
-                CurrentUserStats.NumIssuedConsumable =
-                    tools.Count(t => t.IsIssuedNonReturnable && !t.IsManagedOutOfBox);
-                CurrentUserStats.NumManagedOut = tools.Count(t => t.IsManagedOutOfBox);
-                CurrentUserStats.NumAlerts =
-                    tools.Count(t => t.IsStatusAlerted && !t.IsManagedOutOfBox);
-                // A tool counts when it is not managed out of box and either (pre-verify is
-                // included, it is issued to Employee and ReturnVerify has a value) or it has a
-                // NeedsConfirm or NeedsVerification status whose employee is null or Employee.
-                // This is done over all of Tools, not just the issued subset.
-                CurrentUserStats.NumNeedsVerify = Tools.Count(t => (mIncludePreVerifyInCount
-                                                                    && t.IsIssuedForEmployee(
-                                                                        Employee.Id)
-                                                                    && t.MasterTool
-                                                                        .ReturnVerify
-                                                                        .HasValue
-                                                                    || t.ToolStatusesCollection.Any(
-                                                                        ts => (ts.StatusType.Id
-                                                                                   ==
-                                                                                   (int)ToolStatuses.NeedsConfirm
-                                                                               || ts.StatusType
-                                                                                         .Id
-                                                                               == (int)ToolStatuses
-                                                                                   .NeedsVerification)
-                                                                             && (ts.Employee
-                                                                                 == null
-                                                                                 || ts.Employee
-                                                                                       .Id
-                                                                                 == Employee
-                                                                                    .Id)))
-                                                                   && !t.IsManagedOutOfBox)
-                                                       + mAlternativeNeedsConfirmCount;
-
-                // IsAllGood is true only when there are no device alerts and every listed counter
-                // is zero. NumManagedOut is not part of this check.
-                CurrentUserStats.IsAllGood = !CurrentUserStats.DeviceHasAlerts
-                                             && CurrentUserStats.NumIssued == 0
-                                             && CurrentUserStats.NumIssuedConsumable == 0
-                                             && CurrentUserStats.NumAlerts == 0
-                                             && CurrentUserStats.NumNeedsVerify == 0;
-            }
-
-            //show all users stats
-            AllUsersStats.NumNeedsVerify =
-                Tools.Count(t => (mIncludePreVerifyInCount
-                                  && t.IsIssuedForEmployee(Employee.Id)
-                                  && t.MasterTool.ReturnVerify.HasValue
-                                  || t.ToolStatusesCollection.Any(ts => ts.StatusType.Id
-                                                              == (int)ToolStatuses.NeedsConfirm
-                                                              || ts.StatusType.Id
-                                                              == (int)ToolStatuses
-                                                                  .NeedsVerification)
-                                                     && !t.IsManagedOutOfBox))
-                + mAlternativeNeedsConfirmCount;
-
-            AllUsersStats.NumIssued = Tools.Count(t => t.IsIssuedReturnable && !t.IsManagedOutOfBox);
-            AllUsersStats.NumIssuedConsumable =
-                Tools.Count(t => t.IsIssuedNonReturnable && !t.IsManagedOutOfBox);
-            // Unlike the per-user count, IsIssued is required here as well as IsManagedOutOfBox.
-            AllUsersStats.NumManagedOut =
-                Tools.Count(t => t.IsIssued && t.IsManagedOutOfBox);
-            AllUsersStats.NumAlerts =
-                Tools.Count(t => t.IsStatusAlerted && !t.IsManagedOutOfBox);
-
-            AllUsersStats.IsAllGood = !AllUsersStats.DeviceHasAlerts
-                                      && AllUsersStats.NumIssued == 0
-                                      && AllUsersStats.NumIssuedConsumable == 0
-                                      && AllUsersStats.NumAlerts == 0
-                                      && AllUsersStats.NumNeedsVerify == 0;
+            bool employeeLoggedIn = mInfo.IsEmployeeLoggedIn;
+            var currentUserTally = new ToolTally();
+            var allUsersTally = new ToolTally();
+
+            foreach (var tool in Tools) {
+                if (employeeLoggedIn) {
+                    if (tool.IsIssuedForEmployee(Employee.Id)) {
+                        currentUserTally.AddTool(tool, true);
+                    }
+
+                    // Checked for every tool, not just the ones issued to Employee, because a
+                    // status can ask Employee to verify a tool that is not issued to them.
+                    if (NeedsVerify(tool, true)) {
+                        currentUserTally.AddNeedsVerify();
+                    }
+                }
+
+                allUsersTally.AddTool(tool, tool.IsIssued);
+                if (NeedsVerify(tool, false)) {
+                    allUsersTally.AddNeedsVerify();
+                }
+            }
+
+            // CurrentUserStats is updated only while an employee is logged in; otherwise it keeps
+            // its last values.
+            if (employeeLoggedIn) {
+                currentUserTally.ApplyTo(CurrentUserStats, mAlternativeNeedsConfirmCount);
+            }
+
+            allUsersTally.ApplyTo(AllUsersStats, mAlternativeNeedsConfirmCount);
 
             NumManagedOutTools = AllUsersStats.NumManagedOut;
         }
@@ -348,6 +306,32 @@
         // This runs after the lock is released, so the view refilters against the updated stats
         // and collection.
         ToolsView.Refresh();
+    }
+
+    /// <summary>
+    /// A tool needs verification when it is not managed out of the box and either pre-verify is
+    /// included, it is issued to Employee and ReturnVerify has a value, or it has a NeedsConfirm or
+    /// NeedsVerification status. With currentUserOnly true, a status that belongs to another
+    /// employee is ignored.
+    /// </summary>
+    private bool NeedsVerify(ToolDisplay tool, bool currentUserOnly)
+    {
+        if (tool.IsManagedOutOfBox) {
+            return false;
+        }
+
+        if (mIncludePreVerifyInCount
+            && tool.IsIssuedForEmployee(Employee.Id)
+            && tool.MasterTool.ReturnVerify.HasValue) {
+            return true;
+        }
+
+        return tool.ToolStatusesCollection.Any(
+            ts => (ts.StatusType.Id == (int)ToolStatuses.NeedsConfirm
+                   || ts.StatusType.Id == (int)ToolStatuses.NeedsVerification)
+                  && (!currentUserOnly
+                      || ts.Employee == null
+                      || ts.Employee.Id == Employee.Id));
     }
 
     private void ToggleCurrentUserAllUsersCommandExecute()
@@ -414,6 +398,64 @@
     protected virtual void AddToolCallbacksWithRefresh(ToolDisplay tool)
     {
     }
+
+    /// <summary>
+    /// Counts tools for one ToolListStats, which is written only once all tools have been added.
+    /// </summary>
+    private class ToolTally
+    {
+        private int mNumIssued;
+        private int mNumIssuedConsumable;
+        private int mNumManagedOut;
+        private int mNumAlerts;
+        private int mNumNeedsVerify;
+
+        /// <summary>
+        /// Managed-out-of-box tools go into their own counter, and only when isIssued is true. They
+        /// are left out of the issued, consumable and alert counts.
+        /// </summary>
+        public void AddTool(ToolDisplay tool, bool isIssued)
+        {
+            if (tool.IsManagedOutOfBox) {
+                if (isIssued) {
+                    mNumManagedOut++;
+                }
+                return;
+            }
+
+            if (tool.IsIssuedReturnable) {
+                mNumIssued++;
+            }
+            if (tool.IsIssuedNonReturnable) {
+                mNumIssuedConsumable++;
+            }
+            if (tool.IsStatusAlerted) {
+                mNumAlerts++;
+            }
+        }
+
+        public void AddNeedsVerify()
+        {
+            mNumNeedsVerify++;
+        }
+
+        public void ApplyTo(ToolListStats stats, int alternativeNeedsConfirmCount)
+        {
+            stats.NumIssued = mNumIssued;
+            stats.NumIssuedConsumable = mNumIssuedConsumable;
+            stats.NumManagedOut = mNumManagedOut;
+            stats.NumAlerts = mNumAlerts;
+            stats.NumNeedsVerify = mNumNeedsVerify + alternativeNeedsConfirmCount;
+
+            // IsAllGood is true only when there are no device alerts and every listed counter is
+            // zero. NumManagedOut is not part of this check.
+            stats.IsAllGood = !stats.DeviceHasAlerts
+                              && stats.NumIssued == 0
+                              && stats.NumIssuedConsumable == 0
+                              && stats.NumAlerts == 0
+                              && stats.NumNeedsVerify == 0;
+        }
+    }
 }
 
 public static class ToolImportMappableFieldsExtensionMethods
